The brave display code in BraveCtr and BraveData is harder to read than it needs to be, and it repeats a little work.

- The image's RectTransform is fetched again on every image change, although it is always the same component.
- getTapRect builds an all-zero Rect and then overwrites each of its fields.
- The gap between the image and the parameter panel, and the base that brave IDs count from, appear only as bare numbers inside the arithmetic.

Please simplify this so each value has one named home and the setup happens once. Every position, size, sprite, ID and step that callers get today must stay the same.

BraveCtr keeps its references in two places. `tool()` creates the `MyWork` helper and finds `GameData` the first time it runs, behind an `if(w==null)` guard. `changeImg` then sets `braveImgRect` from `braveImg.gameObject.GetComponent<RectTransform>()` on every call. `braveImgRect` is only read by `getTapRect`. `braveImg` is the same serialized `Image` each time, so the component lookup always returns the same object. This is repeated setup that belongs with the rest of the one-time setup.

`getTapRect` writes `new Rect(0,0,0,0){x = ..., y = ..., width = ..., height = ...}`. The four zeros are discarded at once by the initializer. A reader has to check that every field really is overwritten before trusting the result. `Rect` has a four-float constructor that says the same thing directly: position x, position y, width, height. The values stay the local position of the image rect and the image's preferred width and height, as the comment above it says.

The layout line in `changeImg` is `-braveImg.preferredHeight/2-31`. The comment above it explains the 31 with an example. The number itself still sits unnamed in the expression, and anyone tuning the panel spacing has to find it inside arithmetic.

`BraveData.getID()` is `(ID-1000)+1`. That 1000 is the base that brave IDs are counted from. `getBraveID()` casts the same raw `ID` to `CharacterData.BraveID`, so the 1000 probably matches the first value of that enum. `GameData` probably assigns `bd.ID = (int)id` from that enum when it builds a new brave. Naming the base makes the link between the stored ID and the 1-based sprite number readable without knowing the enum.

I will move the `braveImgRect` lookup into the guarded block of `tool()`, next to the `MyWork` and `GameData` lookups. `changeImg` already calls `tool()` first, so the field is still set before the image is laid out, whichever entry point runs first.

I considered another home for the lookup: a property that fetches the component on first read. The class already has one lazy-init spot in `tool()`, and `braveImgRect` is a public field marked `[HideInInspector]`. Keeping it a plain field set in `tool()` leaves the member exactly as other code sees it and avoids a second init pattern.

The one observable difference concerns `braveImg` being swapped for another `Image` after setup. Before, the next `changeImg` would pick up the new image's rect; now the first one stays. Nothing in this class reassigns `braveImg`. It is an inspector reference, and the only outside caller of the tap rect probably calls `changeImg` and then `getTapRect` on the same image. So I accept that difference.

For `getTapRect` I will read `braveImgRect.localPosition` once into a `Vector3` and build the rect with the four-argument constructor. The existing comment stays accurate. The x and y still come from the local position, and width and height from `preferredWidth` and `preferredHeight`.

For the gap I will add a `const float PARA_GAP = 31` next to the serialized fields and use it in the layout expression. The old 31 was an int literal in a float expression, so it was already promoted to float; declaring the constant as float changes nothing numerically. The comment beside the line still carries the worked example, reworded to refer to the constant.

Example for the gap: with a 200-tall image, the panel y is `-200/2-31`, which is -131, both before and after. With a 201-tall image it is -100.5 - 31 = -131.5 under both forms.

In `BraveData` I will add a private `const int ID_BASE = 1000` and write `getID()` as `ID-ID_BASE+1`. Subtraction and addition associate left, so this equals `(ID-1000)+1` for every int. An ID of 1000 still gives 1, and 1003 still gives 4, as the comment says. The comment will mention the named base instead of a bare number. I keep the constant private: no outside code needs it, and a public name would be new surface for callers to depend on.

Several things stay as they are:
- The sprite path string, because `changeImg(int,int)` is called from elsewhere with 1-based values.
- Both `changeBrave` overloads.
- `getImgStep`.
- `copy`.
- The empty `Update`, and `Start`.

Callers elsewhere pass `bData.braveImgStep + 1` to `changeImg` and `bd.braveImgStep+1` to a sprite lookup. The `changeImg(int,int)` signature and its meaning are untouched, so those calls keep working.

A test should pin down three things. First, `getTapRect` after `changeImg` returns the image's local position and preferred size, as it does today. Second, `braveParaRect.localPosition` is `(0, -h/2 - 31)` for a few heights, including an odd one. Third, `getID()` maps 1000 to 1 and 1003 to 4.

@@ -29,6 +29,7 @@
 		{
 			w = gameObject.AddComponent<MyWork>();
 			gd = GameObject.Find("GameData").GetComponent<GameData>();
+			braveImgRect = braveImg.gameObject.GetComponent<RectTransform>();
 		}
 
 	}
@@ -48,12 +49,15 @@
 	[HideInInspector]public RectTransform braveImgRect;
 	public RectTransform braveParaRect;
 
+	// Space between the bottom of the brave image and the parameter panel.
+	const float PARA_GAP = 31;
+
 	public Rect getTapRect()
 	{
 		// The tap area starts at the image's local position and is sized by the image's preferred
 		// width and height.
-		return  new Rect(0,0,0,0){x =braveImgRect.localPosition.x,y =braveImgRect.localPosition.y
-			,width = braveImg.preferredWidth, height = braveImg.preferredHeight};
+		Vector3 pos = braveImgRect.localPosition;
+		return new Rect(pos.x, pos.y, braveImg.preferredWidth, braveImg.preferredHeight);
 	}
 
 	//勇者情報の取得 index
@@ -82,9 +86,8 @@
 		tool();
 		braveImg.sprite = w.loadRSprite("Sprites/brave"+braveID+"_"+imgID);
 		braveImg.SetNativeSize();
-		braveImgRect = braveImg.gameObject.GetComponent<RectTransform>();
-		// The y offset is half the image height down, plus 31; a 200-tall image gives -131.
-		braveParaRect.localPosition =new Vector2(0,-braveImg.preferredHeight/2-31);
+		// The y offset is half the image height down, plus PARA_GAP (31); a 200-tall image gives -131.
+		braveParaRect.localPosition =new Vector2(0,-braveImg.preferredHeight/2-PARA_GAP);
 
 	}
 
@@ -101,10 +104,13 @@
 
 
 
+	// Brave IDs are counted from this base.
+	const int ID_BASE = 1000;
+
 	public int getID()
 	{
-		// Turns an ID counted from 1000 into a 1-based number: 1000 gives 1, and 1003 gives 4.
-		return (ID-1000)+1;
+		// Turns an ID counted from ID_BASE into a 1-based number: 1000 gives 1, and 1003 gives 4.
+		return ID-ID_BASE+1;
 	}
 	
 	public CharacterData.BraveID getBraveID()
